Three event parameter groups are documented as display only and never stored to the data file, but only in loose comment text that code cannot query. Let callers ask any group whether it is display only, and put that fact properly into those groups' documentation, so save and view code need not keep separate lists.

GROUP_EVENT_PARAMS, GROUP_EVENT_EXTRN_IN and GROUP_EVENT_EXTRN_OUT each carry the line "Display only, does not get stored to data file". That is a rule about behaviour, yet it exists only as a comment, so any code that needs it has to list the three members itself. The line also sits after the closing summary tag, outside any documentation element, so editor tooltips probably leave it out. Product classes do put parameters in these groups: one registers EVENT_LS_OUTPUT_2_ENABLE_DEBOUNCE_TIME under GROUP_EVENT_EXTRN_OUT, and nothing about that value tells a caller that the group is display only.

I want the answer to live beside the enum, as an extension method named IsDisplayOnly, so that it reads naturally on a group value and whoever changes the groups finds it in the same place. A range check from GROUP_EVENT_PARAMS to GROUP_EVENT_EXTRN_OUT would be shorter, since the three are adjacent, but it would silently take in any member later placed between them. An attribute on each member would keep the mark next to the name, but it needs reflection for every query, which is heavy for three values. Comparing against the three names is plain and does not depend on order. I also wrap the existing sentence in a remarks element on each of the three, with its wording kept.

Today GROUP_EVENT_EXTRN_OUT and GROUP_PUMP_EVENTS are both bare enum values with nothing to distinguish them in code. With the method, the first gives true and the second gives false. A number cast to the enum that matches none of the three also gives false, which means "not known to be display only" and seems the safer default, because a wrong true could lead a caller to skip saving something.

The members keep their names and order, so their numeric values do not move and existing callers compile as before. No save or view code starts using the method by itself; whether such code holds its own list still has to be checked. A test should pin true for exactly the three event groups and false for every other defined member, by looping over all enum values, so that a new group gets a deliberate decision if it is display only.

@@ -88,19 +88,19 @@
         /// <summary>
         /// GALLAVIA event parameters.
         /// </summary>
-        /// Display only, does not get stored to data file
+        /// <remarks>Display only, does not get stored to data file</remarks>
         GROUP_EVENT_PARAMS,
 
         /// <summary>
         /// GALLAVIA event external inputs.
         /// </summary>
-        /// Display only, does not get stored to data file
+        /// <remarks>Display only, does not get stored to data file</remarks>
         GROUP_EVENT_EXTRN_IN,
 
         /// <summary>
         /// GALLAVIA event external outputs.
         /// </summary>
-        /// Display only, does not get stored to data file
+        /// <remarks>Display only, does not get stored to data file</remarks>
         GROUP_EVENT_EXTRN_OUT,
 
         /// <summary>
@@ -128,4 +128,20 @@
         /// </summary>
         GROUP_PUMP_EVENTS
     }
+
+    /// <summary>
+    /// Answers questions about a parameter group.
+    /// </summary>
+    public static class ParameterGroupIdExtensions
+    {
+        /// <summary>
+        /// Whether the group is display only and does not get stored to data file.
+        /// </summary>
+        public static bool IsDisplayOnly(this ParameterGroupId groupId)
+        {
+            return groupId == ParameterGroupId.GROUP_EVENT_PARAMS
+                || groupId == ParameterGroupId.GROUP_EVENT_EXTRN_IN
+                || groupId == ParameterGroupId.GROUP_EVENT_EXTRN_OUT;
+        }
+    }
 }
